The exit confirmation opened from the tray menu can become unreachable. If showing the confirmation fails, for example because the dialog call throws, the "already asking" state is never cleared. From then on, choosing Exit from the tray silently does nothing for the rest of the session. Separately, while the confirmation is open in a visible window, the tray's Show/Hide entry still hides that window, and the pending dialog disappears with it. The confirmation should always be clearable and reachable: Exit must be able to ask again after any outcome, and Show/Hide must not hide a pending confirmation.

Right now the exit flow works like this. A right click builds a three-entry popup menu. It runs `TrackPopupMenuEx` with `TPM_RETURNCMD` and then switches on the returned id. `MenuItemId.Exit` calls `CloseAskWindow()` without awaiting it. That method first makes the window visible through `ToggleWindowState()` if `IsWindowVisible` reports hidden, or if it is missing. Then it checks `askClose`. If the flag is set, it returns. Otherwise it sets the flag, awaits `DisplayAlert` on the current main page, quits on accept, and clears `askClose` at the end. The flag is what stops a second dialog from opening on top of the first.

The weak spot is that clearing. `askClose = false` is a plain statement after the awaited call, plus one inside the accept branch. If the awaited `DisplayAlert` faults, control never reaches either of them. The same does not happen if `Quit` in the accept branch throws, because the assignment runs before it. Nothing catches the exception: the task is fire-and-forget, so the exception sits in a faulted task nobody observes. The flag stays `true` for good. Every later Exit choice runs the visibility check, finds `askClose` set, and returns. The user sees the menu close and nothing happen, and the only way out is to kill the process.

Take a concrete case. The dialog call throws on the first Exit choice. Under the present lines, `askClose` is `true` after that task faults. On the second Exit choice with a visible window, the first `if` does nothing, the `askClose` check returns, and no dialog appears. Under the new lines, the same throw still faults the task. But a `finally` has already reset `askClose` to `false`, so the second Exit choice sets the flag again and shows the confirmation.

The second weakness is the Show/Hide entry while a confirmation is pending. `MenuItemId.ToggleWindowState` calls `ToggleWindowState()` unconditionally. Suppose the window is visible with the exit dialog in it, and the user picks Show/Hide. The window hides and takes the pending dialog with it. The flow is not dead, because choosing Exit again sees the window hidden and toggles it back. But the user has just hidden an unanswered question for no purpose. In that state, the only thing the entry can do is hide, so it should do nothing. When the window is hidden, the entry may still show it, and that is harmless.

For the first problem, I wrap the await and the quit in `try`/`finally` and clear `askClose` only in the `finally`. That covers accept, cancel and failure with one assignment, and it replaces both existing clears. I considered catching the exception inside `CloseAskWindow` and discarding it. That would change how failures surface, and nothing in the task asks for it. So the exception still ends up in the returned task exactly as today. The only difference is that the state no longer depends on the happy path. I also considered awaiting or observing the task at the call site in the Exit case. That does not help: the handler is synchronous, and the flag problem lives inside the method anyway.

One ordering detail changes. Today the accept branch clears `askClose` before calling `Application.Current?.Quit()`. With the `finally`, the flag is still set while `Quit` runs and is cleared afterwards. I think that is the better order. If some teardown path re-enters the tray handler during quit, an Exit choice is ignored instead of opening a fresh dialog on a closing app. If `Quit` itself throws, the `finally` still resets the flag, so the user can try again.

For the Show/Hide entry, the condition is "a confirmation is pending and the window is visible", which is `askClose && (IsWindowVisible?.Invoke() ?? false)`. The fallback is deliberately `false`. `CloseAskWindow` treats a missing `IsWindowVisible` callback as hidden, and this condition must agree with it. Otherwise a missing callback would lock the entry while the exit flow itself believes the window is hidden and wants to show it. I put the condition in one small private method because two places need it.

The first place is menu construction. When the condition holds, the Show/Hide entry is appended with `MENU_ITEM_FLAGS.MF_GRAYED` added to `MF_BYCOMMAND`. `MENU_ITEM_FLAGS` is already the flags enum the file passes to `AppendMenu`, so no new import is needed. I build the flags in a local with `|=` rather than a conditional expression mixing the enum with a literal zero, to keep it plain. A greyed item cannot be chosen, so the user sees why nothing will happen instead of clicking into silence.

The second place is the `ToggleWindowState` case in the switch. It checks the same condition again and breaks out without toggling. This is mostly defensive: the popup loop is modal on the same thread, so the dialog is unlikely to be answered while the menu is open. Still, the check at the switch is the one that actually decides, and recomputing it costs nothing. The `break` sits inside the case's braces, which exits the switch just as the existing trailing `break` does.

Some things stay as they are. The left click path only raises `LeftClick`, and this class does not control what the caller does there. The caller sets `LeftClick` alongside `ToggleWindowState`, so it probably toggles the window too. In that case, hiding a pending confirmation with a left click remains possible and would need a change on the caller's side. I keep that out of scope. Nothing the caller assigns changes shape: `LeftClick`, `ToggleWindowState` and `IsWindowVisible` keep their types and are invoked under the same conditions outside the pending-confirmation case.

Some edge cases. If there is no current application or main page, the fallback `Task.FromResult<bool>(false)` still yields false, and the `finally` clears the flag, as today. If Exit is chosen while the dialog is open and the window is hidden, the first `if` shows the window and the `askClose` check returns. The `finally` of the outstanding call is the only thing that clears the flag. If the window is visible and a confirmation is pending, the menu now shows Show/Hide greyed. Once the dialog closes by any route, the next right click shows it enabled again.

Three comments need to follow the code. The header paragraph at the top describes the exit flow, and it should say that show/hide cannot hide a pending confirmation and that confirmation can be asked again however it ended. The doc on `askClose` should say that it is cleared whenever the confirmation ends, including on failure. The old remark "Cleared after a cancel" becomes false once the `finally` takes over, so it is replaced. The comment on the Exit case about the unawaited task stays accurate.

A test should pin down the stuck flag first. Drive `CloseAskWindow` with a dialog source that throws, then call it again with one that returns false, and assert that the second call reaches the dialog. It should also check that accept still reaches `Quit` and that cancel leaves the flag clear. For the menu side, set `askClose` with `IsWindowVisible` returning true, feed the switch the Show/Hide id, and assert that `ToggleWindowState` is not invoked. With `IsWindowVisible` returning false or unset, it must still be invoked. Both checks need some seam around the PInvoke menu calls, so they probably fit best as tests of the private condition and of `CloseAskWindow` through reflection or an internal hook.

@@ -5,8 +5,9 @@
  * mouse and taskbar-created events. When the taskbar is recreated, the icon is deleted and added
  * again. A left click only raises LeftClick, while a right click raises RightClick and then shows
  * a popup menu with show/hide and exit entries. Choosing exit brings the window forward and asks
- * for confirmation before quitting. Every shell write goes through WriteIconData, which runs it
- * under one static lock.
+ * for confirmation before quitting; while that confirmation is open in a visible window, show/hide
+ * cannot hide it, and the confirmation can be asked again once it ends, however it ended. Every
+ * shell write goes through WriteIconData, which runs it under one static lock.
  */
 using Hardcodet.Wpf.TaskbarNotification.Interop;
 using Microsoft.Maui.Controls;
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Gets whether the exit confirmation is currently shown.
+        /// Cleared whenever the confirmation ends: on accept, on cancel and when showing it fails.
         /// </summary>
         private bool askClose = false;
 
@@ -147,7 +149,14 @@
                 // clicks outside it.
                 PInvoke.SetForegroundWindow(new HWND(iconData.WindowHandle));
                 HMENU popupMenu = PInvoke.CreatePopupMenu();
-                PInvoke.AppendMenu(popupMenu, MENU_ITEM_FLAGS.MF_BYCOMMAND, (nuint)MenuItemId.ToggleWindowState, Resources.WindowShowHide);
+                // While the exit confirmation is open in a visible window, the show/hide entry could
+                // only hide the dialog, so it is greyed out and cannot be chosen.
+                MENU_ITEM_FLAGS toggleFlags = MENU_ITEM_FLAGS.MF_BYCOMMAND;
+                if (MustKeepWindowVisible())
+                {
+                    toggleFlags |= MENU_ITEM_FLAGS.MF_GRAYED;
+                }
+                PInvoke.AppendMenu(popupMenu, toggleFlags, (nuint)MenuItemId.ToggleWindowState, Resources.WindowShowHide);
                 PInvoke.AppendMenu(popupMenu, MENU_ITEM_FLAGS.MF_SEPARATOR, (nuint)MenuItemId.Separator, "");
                 PInvoke.AppendMenu(popupMenu, MENU_ITEM_FLAGS.MF_BYCOMMAND, (nuint)MenuItemId.Exit, Resources.AppExit);
                 // TPM_RETURNCMD makes TrackPopupMenuEx return the chosen item id instead of
@@ -173,6 +182,12 @@
                         break;
                     case MenuItemId.ToggleWindowState:
                         {
+                            // Checked again here, so a pending exit confirmation is never hidden
+                            // together with its window.
+                            if (MustKeepWindowVisible())
+                            {
+                                break;
+                            }
                             ToggleWindowState();
                         }
                         break;
@@ -207,17 +222,33 @@
                 return;
             }
             askClose = true;
-            // DisplayAlert yields true only for the accept button. If there is no current
-            // application or main page, the fallback yields false, so nothing quits.
-            if (await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert
-                       (Resources.AppExit, Resources.Exit_Reask, Resources.AppExit, Resources.Cancel) ?? Task.FromResult<bool>(false)))
-            {
+            try
+            {
+                // DisplayAlert yields true only for the accept button. If there is no current
+                // application or main page, the fallback yields false, so nothing quits.
+                if (await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert
+                           (Resources.AppExit, Resources.Exit_Reask, Resources.AppExit, Resources.Cancel) ?? Task.FromResult<bool>(false)))
+                {
+                    Microsoft.Maui.Controls.Application.Current?.Quit();
+                }
+            }
+            finally
+            {
+                // Cleared on accept, on cancel and when the dialog or the quit throws, so a failed
+                // confirmation never locks the exit entry out; the exception still faults the task.
                 askClose = false;
-                Microsoft.Maui.Controls.Application.Current?.Quit();
-            }
-
-            // Cleared after a cancel, so a later exit choice can ask again.
-            askClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the show/hide entry must leave the window as it is: while the exit confirmation
+        /// is open in a visible window, hiding the window would hide the dialog too.
+        /// </summary>
+        private bool MustKeepWindowVisible()
+        {
+            // A missing IsWindowVisible callback counts as hidden, as in CloseAskWindow, so the
+            // entry then stays free to show the window.
+            return askClose && (IsWindowVisible?.Invoke() ?? false);
         }
 
         #endregion //Message sink events
